Picking the next story chapter breaks when the last finished chapter recorded for the player is not in the story config, for instance after a chapter has been renamed or dropped. Nothing is loaded, yet the window still starts its intro. Such a record should count as if no finished chapter were recorded: the story carries on after the default chapter, or from the first named chapter if the default is not configured either. Opening the window and saving progress should also share one rule for which chapter comes next. Known chapters, saved values and the coming-soon ending must stay as they are.

The "story" handler decides what to load from three strings in playerData: choose, storyName and finishStoryName. The branch that matters here is the one where no choice is pending and storyName equals "finish". It fills an empty finishStoryName with the default chapter, then walks _storyConfigList looking for an entry whose name equals finishStoryName. Everything useful happens inside that match: either a later named chapter is loaded, or the window closes and ComingSoonPanel opens.

The gap is the case where no entry matches. The loop runs to its end, neither LoadStory nor CloseUIForm is called, and control simply leaves the branch. The comment above the handler says it ends by starting the forward background intro, whose "goin1" frame event shows the first line. So the intro starts with no chapter behind it. On a fresh window the content object has probably never been created at that point, and on a reused one it probably has nothing left to show. Either way the player is stuck, and will be again on every later opening, because nothing in that path changes the stored names.

This state is not hard to reach. SavaStory has its own loop over the same list, and when the current storyName is not in the config that loop leaves the local storyName unchanged. The comparison after it then treats the chapter as the last one, copies it into finishStoryName and writes "finish" into storyName. A chapter that can still be loaded but is no longer configured therefore records itself as the finished one, and the next opening lands in the gap. Renaming the last chapter in the config after a player has finished it leads to the same place.

Take a config whose names are the default chapter, an empty name and B, with storyName "finish" and finishStoryName "X". Under the present lines index 0 does not match, index 1 is skipped as empty, index 2 does not match, and the loop ends with nothing loaded. With the new code the lookup of "X" gives -1, finishStoryName becomes the default chapter, the lookup of that gives 0, and the search from index 1 passes the empty entry and returns B. storyName becomes B and B is loaded.

For recorded names that do exist the answer has to be the same as now. With the same config and the default chapter finished, both versions load B. With B finished, the search starts at index 3, which equals the count of the list. FindIndex accepts that start and returns -1, and the present code already depends on this. The result is null, so the window closes, the panel opens, and the LookPlot_2 and AccomplishmentMoney messages go out in the same order with the same arguments.

I have to choose what an unknown name should mean. Sending the player to the coming-soon panel is the easiest answer, but it claims the story is over when it may not be, and it sends the completion messages, including the money one, because of a stale string. Restarting at the default chapter would replay something the player has most likely finished. The handler already has a policy for an empty finishStoryName, which is to assume the default chapter was the last one finished. An unknown name carries just as little information, so I give it the same treatment.

That leaves a config that does not contain the default chapter either. Today an empty finishStoryName falls into the gap there too, since the substituted name matches nothing. I let the search for the next chapter accept -1 as a starting point, so that it begins at index 0 and yields the first named entry. With names A and B and a finished "X", the player gets A. Only when the config holds no named entry at all does the result become null and the coming-soon path run, which at least closes the window instead of leaving an intro with no story.

The next-chapter rule is written twice at present, and not in the same form. The handler uses FindIndex to ask whether a later name exists and then an inner loop to find it again. SavaStory carries a foundCurrent flag through a foreach and takes the next non-empty name. They agree, but a reader has to work that out, and fixing the gap in only one of them would invite them to drift. I split the rule into a lookup by name and a search for the next named entry after an index, and both places use those.

In SavaStory the achievement and the StoryDataComponent must still come from the matched entry, so I keep the index and read finish from it. The name passed to AchievementHelper.Add is the current storyName, which is equal to the entry's name by definition of the match. _lastStoryName is still set only when the chapter is found. When there is no later name the local storyName keeps its old value, and so the comparison that writes "finish" works without any change to its logic.

Duplicate names deserve a moment. If the config lists A twice in a row, both present loops take the first A as the match and the second as the next chapter. SavaStory then sees an unchanged name and records "finish", while the handler would load A again. The lookup returns the first matching index and the search starts right after it, so both outcomes are kept. I am not trying to improve on that here.

The lookup returns -1 for an empty name before touching the list. Without that check an empty finishStoryName could match an entry with an empty name, and the present loops deliberately skip those. In a config where such an entry sits at the front, the player would silently continue from the wrong position, so the check belongs in the lookup itself and not in each user of it.

The default chapter name is spelled out three times in the handler, and "finish" appears as a literal both where it is tested and where it is written. I give each a single constant with exactly the same text. The second one is stored in player data, so its value must never change, and I say so beside it. I leave the outer branches alone: the two that start the default chapter look alike, but folding them together would put the pending-choice path at risk for no gain.

Nothing outside the class needs to follow. StoryStage calls Next, ResetDiolog, IsAlterDiologBox and Finish on the window, and none of those is touched. The new methods are private. The one thing a caller could observe is that finishStoryName is overwritten with the default chapter when it is unknown, just as already happens when it is empty, and that value probably reaches the save file with the next save of PlayerData. The comment above the handler and the summary of SavaStory both need to mention the unknown case.

Tests should pin the selection down with small configs. An unknown finished name with the default present should load the entry after the default, and with the default absent should load the first named entry. A finished last chapter should still open ComingSoonPanel and load nothing. For saving, finishing the default chapter in the example config should store B, finishing B should store "finish" with finishStoryName B, and finishing an unlisted chapter should store "finish" and then lead to a playable chapter on the next opening. That last round trip is the one I care about most, because it joins the two halves that fail together today.

@@ -18,6 +18,18 @@
     public class StoryWindow : BaseUIForm
     {
         /// <summary>
+        /// Chapter a new player starts with; it also stands in for a last finished chapter that is
+        /// missing or not in the config.
+        /// </summary>
+        const string DefaultChapter = "黑天鹅之死2";
+
+        /// <summary>
+        /// Stored in playerData.storyName once no later chapter is left; saved data holds this
+        /// text, so it must not change.
+        /// </summary>
+        const string FinishedMark = "finish";
+
+        /// <summary>
         /// Set once StoryContent reports the end; it stops stage and content ticks and makes the
         /// next Next take the closing path.
         /// </summary>
@@ -116,8 +128,9 @@
             Stage.InitStage();
 
             // Chooses the chapter. With no pending choice, an unset name starts the default
-            // chapter, "finish" moves to the next named config entry after the last finished one,
-            // and any other name loads that chapter again. With a pending choice the chosen
+            // chapter, "finish" moves to the next named config entry after the last finished one
+            // (see NextAfterFinished for a missing or unknown one), and any other name loads that
+            // chapter again. With a pending choice the chosen
             // chapter is loaded and marked as chosen, unless no chapter name exists yet. The
             // handler ends by starting the forward background intro, whose "goin1" frame event
             // shows the first line.
@@ -127,72 +140,42 @@
                 {
                     if (string.IsNullOrEmpty(playerData.storyName))
                     {
-                        playerData.storyName = "黑天鹅之死2";
+                        playerData.storyName = DefaultChapter;
                         _isChooseStory = false;
                         LoadStory(playerData.storyName);
                     }
-                    else if (playerData.storyName.Equals("finish"))//本章剧情已经结束了
-                    {
-                        if (string.IsNullOrEmpty(playerData.finishStoryName))
+                    else if (playerData.storyName.Equals(FinishedMark))//本章剧情已经结束了
+                    {
+                        string nextChapter = NextAfterFinished();
+
+                        if (nextChapter == null)
                         {
-                            playerData.finishStoryName = "黑天鹅之死2";
+                            // There is no later named chapter, so the window closes, the
+                            // coming-soon panel opens and the completion messages are sent.
+                            CloseUIForm();
+                            OpenUIForm("ComingSoonPanel");
+                            GoldEffects.GoldEffectBool = true;
+                            SendMessage("LookPlot_2", null, null);
+                            SendMessage("AccomplishmentMoney", "ACCOMPLISHMENT_MONEY", "50");
+
+                            return;
                         }
 
-                        for (int i = 0; i < _storyConfigList.Count; i++)
-                        {
-                            if (string.IsNullOrEmpty(_storyConfigList[i].name))
-                            {
-                                continue;
-                            }
-
-                            if (playerData.finishStoryName == _storyConfigList[i].name)
-                            {
-                                // FindIndex from i+1 checks whether any later entry has a name;
-                                // e.g. with names A, empty, B, a finished A loads B, while a
-                                // finished B has no later name.
-                                if (_storyConfigList.FindIndex(i + 1, c => !string.IsNullOrEmpty(c.name)) > -1)
-                                {
-                                    for (int j = i + 1; j < _storyConfigList.Count; j++)
-                                    {
-                                        if (string.IsNullOrEmpty(_storyConfigList[j].name))
-                                        {
-                                            continue;
-                                        }
-
-                                        playerData.storyName = _storyConfigList[j].name;
-                                        _isChooseStory = false;
-                                        LoadStory(playerData.storyName);
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // There is no later named chapter, so the window closes, the
-                                    // coming-soon panel opens and the completion messages are
-                                    // sent.
-                                    CloseUIForm();
-                                    OpenUIForm("ComingSoonPanel");
-                                    GoldEffects.GoldEffectBool = true;
-                                    SendMessage("LookPlot_2", null, null);
-                                    SendMessage("AccomplishmentMoney", "ACCOMPLISHMENT_MONEY", "50");
-
-                                    return;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
+                        playerData.storyName = nextChapter;
                         _isChooseStory = false;
                         LoadStory(playerData.storyName);
                     }
+                    else
+                    {
+                        _isChooseStory = false;
+                        LoadStory(playerData.storyName);
+                    }
                 }
                 else
                 {
                     if (string.IsNullOrEmpty(playerData.storyName))
                     {
-                        playerData.storyName = "黑天鹅之死2";
+                        playerData.storyName = DefaultChapter;
                         _isChooseStory = false;
                         LoadStory(playerData.storyName);
                     }
@@ -208,6 +191,50 @@
             });
 
             ReceiveRoleMessage();
+        }
+
+        /// <summary>
+        /// Index of the first config entry with this name, or -1 when the name is empty or no entry
+        /// has it.
+        /// </summary>
+        int FindChapter(string chapterName)
+        {
+            if (string.IsNullOrEmpty(chapterName))
+            {
+                return -1;
+            }
+
+            return _storyConfigList.FindIndex(c => c.name == chapterName);
+        }
+
+        /// <summary>
+        /// Name of the first named config entry after index, or null when there is none; e.g. with
+        /// names A, empty, B, index 0 gives B and index 2 gives null. Index -1 searches the whole
+        /// list.
+        /// </summary>
+        string NextChapter(int index)
+        {
+            int next = _storyConfigList.FindIndex(index + 1, c => !string.IsNullOrEmpty(c.name));
+
+            return next > -1 ? _storyConfigList[next].name : null;
+        }
+
+        /// <summary>
+        /// Chapter that follows the last finished one, or null when the story has no more. A
+        /// finished name that is missing or not in the config is replaced by the default chapter;
+        /// if the config lacks that too, the first named chapter is used.
+        /// </summary>
+        string NextAfterFinished()
+        {
+            int finished = FindChapter(playerData.finishStoryName);
+
+            if (finished < 0)
+            {
+                playerData.finishStoryName = DefaultChapter;
+                finished = FindChapter(DefaultChapter);
+            }
+
+            return NextChapter(finished);
         }
 
         /// <summary>
@@ -660,7 +687,8 @@
         /// result under the originating chapter when that entry has finish set, then clears the
         /// choice. For the main line, the next named config entry after the current one becomes
         /// storyName; e.g. with names A, empty, B, finishing A sets B and finishing B sets
-        /// "finish". A pending ChooseResult is stored with the current chapter as lastStoryName.
+        /// "finish", as does finishing a chapter the config does not list. A pending ChooseResult
+        /// is stored with the current chapter as lastStoryName.
         /// PlayerData is saved before the result goes to StoryProcessData.
         /// </summary>
         void SavaStory()
@@ -698,36 +726,24 @@
             }
             else
             {
-                bool foundCurrent = false;
                 string storyName = playerData.storyName;
-                foreach (var item in _storyConfigList)
-                {
-                    if (string.IsNullOrEmpty(item.name))
-                    {
-                        continue;
-                    }
-
-                    if (foundCurrent)
-                    {
-                        storyName = item.name;
-                        break;
-                    }
-
-                    if (playerData.storyName == item.name)
-                    {
-                        _lastStoryName = playerData.storyName;
-                        foundCurrent = true;
-
-                        if (!string.IsNullOrEmpty(item.finish))
+                int current = FindChapter(playerData.storyName);
+
+                if (current > -1)
+                {
+                    _lastStoryName = playerData.storyName;
+
+                    if (!string.IsNullOrEmpty(_storyConfigList[current].finish))
+                    {
+                        AchievementHelper.Add(playerData.storyName, AchievementStage.Achieve);
+                        storyData = new StoryDataComponent()
                         {
-                            AchievementHelper.Add(item.name, AchievementStage.Achieve);
-                            storyData = new StoryDataComponent()
-                            {
-                                storyName = playerData.storyName,
-                                result = true,
-                            };
-                        }
-                    }
+                            storyName = playerData.storyName,
+                            result = true,
+                        };
+                    }
+
+                    storyName = NextChapter(current) ?? storyName;
                 }
 
                 if (!string.IsNullOrEmpty(_tempChoose))
@@ -743,7 +759,7 @@
                 if (playerData.storyName.Equals(storyName))
                 {
                     playerData.finishStoryName = playerData.storyName;
-                    playerData.storyName = "finish";
+                    playerData.storyName = FinishedMark;
                 }
                 else
                 {
